A friend row in the follow list can contradict its own Friend. Flipping the follow button leaves the mutual symbol as it was until a separate call corrects it. Whether the friend follows us is remembered only from when the row was filled. If the relation changes elsewhere in the meantime, a tap on the outdated button still reaches the follow handler.

Button, symbol and remembered state should always come from the Friend's current relation, and one flip should bring all of them up to date. A follow tap on an outdated button should only correct the row, without calling the handler. Existing callers must keep working unchanged.

The row keeps the same fact in several forms. The Friend carries a relation, isFollow says what the button offers, isFollowerSave says whether the friend follows us, and the sprite, the text and the mutual symbol show it on screen. They agree right after UpdateNodeInner has run, because everything there is computed from the relation in one go. After that, each is changed by its own piece of code, and nothing forces them to agree again.

The first gap is in SetButtonImageFolow. It sets the sprite, the text and isFollow from its argument, and it moves the relation, but it never touches friendSymbol. Take a Mutual row and pass true. The relation becomes Follower and the button offers to follow, yet the symbol stays lit until someone also calls SetImageMutual(false). The method knows all it needs to settle the symbol, so leaving half the job to the caller is only a trap.

The second gap is isFollowerSave. It is captured when the row is filled, and SetButtonImageFolow leaves it alone. Suppose a row is filled while the relation is Other, so the flag is false, and the Friend then becomes Follower through some other holder of the same object. Passing false to SetButtonImageFolow correctly moves the relation to Mutual. SetImageMutual(true) then consults the old flag and hides the symbol, so the Friend is Mutual and the row denies it.

The third gap is the tap. OnClickFollow hands the Friend and the node to the handler without checking that the button still matches the relation. The friend module asks IsButtonImageFolow which way to go, and that returns the remembered isFollow. If the Friend has become Follow since the row was drawn, the button still offers to follow, and the handler is told to follow somebody who is already followed.

That a Friend can change under a row is an inference, but a fair one. The row does not copy the Friend; it keeps the reference it was given and passes that same reference to the profile handler. The relation setters are callable from outside, since this class calls them itself. A profile popup or a second row holding the same object could probably move the relation without this row hearing of it.

The cause of all three is that drawing is spread over the places that change things. The remedy I want is one private method, ShowRelation, that reads the relation and sets isFollow, isFollowerSave, the sprite, the text and the symbol together. UpdateNodeInner calls it once the plain fields are filled in. SetButtonImageFolow keeps its transitions exactly as they are, then calls it. The two copies of the sprite and text assignments collapse into one.

I considered simply calling SetImageMutual at the end of SetButtonImageFolow. That would close the first gap and nothing else, because the stale isFollowerSave would still decide the result. I also considered having IsButtonImageFolow compute its answer live from the Friend. That is worse than it looks: on an outdated button that says follow, the handler would be told the friend is already followed and would unfollow, the opposite of what the user just pressed.

So an outdated tap deserves its own rule. OnClickFollow compares isFollow, which records what was last drawn, with what the relation offers now. If they differ, it redraws the row and returns without calling the handler. The user sees the corrected button and can tap again if that is still what they want. Swallowing one tap is a visible change, but sending a request the button did not describe is the greater fault.

The comparison looks only at the button, not at the follower side. If the relation has moved from Other to Follower, the button offers to follow in both cases, so the tap means what the user thinks and should go through. The flip that comes afterwards redraws from the relation, so the row ends up Mutual with the symbol on. Under the present lines the same sequence ends with the symbol off.

Existing callers keep their sequence. The friend module calls SetButtonImageFolow(false) followed by SetImageMutual(true), and the reverse pair for an unfollow. For a Follower row, the first call now moves the relation to Mutual, lights the symbol and leaves isFollowerSave true; the second evaluates true and true and leaves it lit. For an Other row the relation becomes Follow, isFollowerSave is false, and both calls leave the symbol dark. SetImageMutual keeps its contract, and its if and else reduce to a single SetActive with the same condition.

One subtlety is that the button after a flip now comes from the relation rather than from the argument. For the four relations the transitions deal with, the two agree: passing false turns Other into Follow and Follower into Mutual, and leaves Follow and Mutual alone, so the result never offers to follow. Passing true always ends in Follower or Other, which does. A fifth relation outside these would keep its button instead of flipping it, which I think is the honest display, but whether Friend has one still has to be checked.

An unfilled row needs a little care as well. OnClickFollow today passes a null Friend along if the node was never filled, and the new comparison would fail on it. I therefore test friendModel before comparing, so such a tap reaches the handler just as it does now. This is no new protection for the handler; it only stops the check from introducing a failure of its own. ShowRelation can assume a Friend, since SetButtonImageFolow already dereferences it in its transitions.

I keep isFollow and isFollowerSave as protected fields under their present names, because a subclass may read them. Their meaning shifts slightly: both now describe what was last drawn, not merely what was true at filling time. The comment on isFollowerSave, the summaries of SetButtonImageFolow and SetImageMutual and the header all describe the old arrangement, so they need to be brought in line. The header also credits SetImageMutual with editing the relation, which it does not do, and I correct that along the way.

Tests should fill a row with each of the four relations and check the button, the symbol and IsButtonImageFolow. Next they should flip both ways and check the symbol before any call to SetImageMutual, then call it and see no difference. The last cases change the Friend behind the row. From Other to Follow, a tap must leave the handler uncalled and the button offering to unfollow, and a second tap must reach the handler exactly once. From Other to Follower, the first tap must go through, and a follow flip must light the symbol.

@@ -1,10 +1,12 @@
 /*
  * Shows one friend row in a scrolling follow list and keeps its follow button, its mutual symbol
- * and the row's Friend relation in step. UpdateNodeInner fills the row from a Friend and sets the
- * button state from the relation. The tap handlers pass the row's Friend to callbacks that are set
- * from outside. A caller that follows or unfollows first reads IsButtonImageFolow, then flips the
- * row with SetButtonImageFolow and SetImageMutual; these edit the local Friend relation and send
- * no request.
+ * and the row's Friend relation in step. UpdateNodeInner fills the row from a Friend, and
+ * ShowRelation draws the button and the symbol from the relation alone. The tap handlers pass the
+ * row's Friend to callbacks that are set from outside; a follow tap on a button that no longer
+ * matches the relation only redraws the row. A caller that follows or unfollows first reads
+ * IsButtonImageFolow, then flips the row with SetButtonImageFolow, which edits the local Friend
+ * relation, redraws the button and the symbol, and sends no request. SetImageMutual only sets the
+ * symbol.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,8 @@
     /// </summary>
     protected bool isFollow;
     /// <summary>
-    /// Whether the friend follows the local user, captured when the row is filled;
-    /// SetButtonImageFolow does not update it.
+    /// Whether the friend follows the local user, captured each time the row is drawn from the
+    /// relation, so both filling the row and SetButtonImageFolow update it.
     /// </summary>
     protected bool isFollowerSave;
 
@@ -65,44 +67,19 @@
         icon.SetIcon(friendModel.GetSupportiveRider());
         iconUserIcon.SetIcon(friendModel.icon_id);
 
-        // A followed or mutual friend gets the unfollow sprite and text, so isFollow becomes
-        // false.
-        if (friendModel.IsFollow() || friendModel.IsMutual())
-        {
-            followButton.image.sprite = spriteUnFollow;
-            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_NG");
-            isFollow = false;
-        }
-        else
-        {
-            followButton.image.sprite = spriteFollow;
-            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_OK");
-            isFollow = true;
-        }
-
-        friendSymbol.gameObject.SetActive(friendModel.IsMutual());
-
-        // Reset first, so a reused node does not keep true from an earlier row.
-        isFollowerSave = false;
-        if (friendModel.IsFollower() || friendModel.IsMutual())
-        {
-            isFollowerSave = true;
-        }
+        ShowRelation();
     }
 
     /// <summary>
-    /// Flips the button and the local relation without waiting for a server reply. Passing true
-    /// undoes a follow, so Mutual becomes Follower and Follow becomes Other. Passing false adds
-    /// one, so Follower becomes Mutual and Other becomes Follow.
+    /// Flips the local relation without waiting for a server reply, then redraws the button and
+    /// the mutual symbol from it. Passing true undoes a follow, so Mutual becomes Follower and
+    /// Follow becomes Other. Passing false adds one, so Follower becomes Mutual and Other becomes
+    /// Follow.
     /// </summary>
     public void SetButtonImageFolow(bool bFollow)
     {
         if (bFollow)
         {
-            followButton.image.sprite = spriteFollow;
-            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_OK");
-            isFollow = true;
-            
             if (friendModel.IsMutual())
             {
                 friendModel.SetRelationFollower();
@@ -114,9 +91,6 @@
         }
         else
         {
-            followButton.image.sprite = spriteUnFollow;
-            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_NG");
-            isFollow = false;
             if (friendModel.IsFollower())
             {
                 friendModel.SetRelationMutual();
@@ -126,6 +100,8 @@
                 friendModel.SetRelationFollow();
             }
         }
+
+        ShowRelation();
     }
 
     public bool IsButtonImageFolow()
@@ -135,19 +111,12 @@
 
     /// <summary>
     /// The mutual symbol shows only when the caller reports a follow and the friend was a follower
-    /// when the row was filled. Example: a Follower row that gets followed calls
-    /// SetImageMutual(true) and shows the symbol.
+    /// when the row was last drawn. SetButtonImageFolow already sets the symbol, so after
+    /// SetButtonImageFolow(false) a call to SetImageMutual(true) confirms what the row shows.
     /// </summary>
     public void SetImageMutual(bool bFollow)
     {
-        if (bFollow && isFollowerSave)
-        {
-            friendSymbol.gameObject.SetActive(true);
-        }
-        else
-        {
-            friendSymbol.gameObject.SetActive(false);
-        }
+        friendSymbol.gameObject.SetActive(bFollow && isFollowerSave);
     }
 
     /// <summary>
@@ -156,6 +125,14 @@
     /// </summary>
     public void OnClickFollow()
     {
+        // The relation may have changed elsewhere since the row was drawn. The button then
+        // promised the wrong action, so correct the row and leave the decision to the next tap.
+        if (friendModel != null && isFollow != OffersFollow())
+        {
+            ShowRelation();
+            return;
+        }
+
         if (onFollowButton != null)
         {
             onFollowButton(friendModel, this);
@@ -177,4 +154,37 @@
             onFriendProfileButton(friendModel);
         }
     }
+
+    /// <summary>
+    /// Draws every part of the row that depends on the relation and records what was drawn in
+    /// isFollow and isFollowerSave. All of them are set on each call, so a reused node keeps
+    /// nothing from an earlier row.
+    /// </summary>
+    private void ShowRelation()
+    {
+        isFollow = OffersFollow();
+        isFollowerSave = friendModel.IsFollower() || friendModel.IsMutual();
+
+        if (isFollow)
+        {
+            followButton.image.sprite = spriteFollow;
+            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_OK");
+        }
+        else
+        {
+            followButton.image.sprite = spriteUnFollow;
+            followButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("FRIEND_FOLLOW_NG");
+        }
+
+        friendSymbol.gameObject.SetActive(friendModel.IsMutual());
+    }
+
+    /// <summary>
+    /// Whether the current relation calls for the follow button; a followed or mutual friend gets
+    /// the unfollow button instead.
+    /// </summary>
+    private bool OffersFollow()
+    {
+        return !friendModel.IsFollow() && !friendModel.IsMutual();
+    }
 }
